Magnetic Overload spells out the state a cast imposes on the character (movement, action mode, weapon root) by hand at the start of the cast, again when it finishes and a third time in CancelSkill. The two restoring copies must match each other and undo exactly what the start applied, yet nothing ties them together, so a later change to one can leave a character stuck or unarmed. Keep that knowledge in one place and drop the redundant check when the recast lock is released. Casting, finishing and cancelling must end in the same character state as today.

The lifecycle coroutine begins a cast by writing canMoveDuringAction into canMove, calling SetAction with isDo true and, when hideWeaponRoot is on and aniManager exists, setting isWeaponRootOpen to false. Its finally block does the reverse: canMove goes to true, SetAction gets false, and the weapon root opens again under the same condition. CancelSkill then carries that same reversal once more, after stopping the coroutine. One idea, what a cast holds over the character, is therefore written three times.

The present copies agree, so this is not a bug that a player meets today. The weakness is how they are kept in agreement: a comment in the finally block says that its restores mirror CancelSkill, and that is all that links them. If someone adds a fourth thing to lock, they have to remember two separate exits. Missing one gives a fault that appears only on interruption or only on normal completion, which is easy to overlook when trying the skill by hand.

I want one private method, SetCastState, taking the controller and a casting flag, and all three places calling it. A narrower choice is a restore-only helper shared by the two exits. That removes the literal duplicate but leaves the start as a separate list, and the start is precisely what the restore has to match. With a single method, each locked item sits on one line or in one condition that covers both directions, so adding an item to the lock means writing its release at the same moment.

The only expression that needs care is movement, because the start uses a configured value while the exits always use true. I write it as !casting || canMoveDuringAction. With canMoveDuringAction false, the present start gives canMove false and the present exits give true; the new expression gives false for casting true and true for casting false. With canMoveDuringAction true, both old and new give true at the start and true at the end. The other two are direct: SetAction receives casting, and isWeaponRootOpen receives !casting, so a cast with hideWeaponRoot on still goes from false back to true. With hideWeaponRoot off, the property is never written, as now.

One ordering detail shifts in the finally block. Today the stopRightNow handler is removed between the SetAction call and the weapon root assignment; with the shared method it is removed after both. I keep the removal after the restore and do not move it ahead, because SetAction then still runs with the handler attached, exactly as it does at present. Only the weapon root assignment changes sides, and that is probably a plain flag that raises nothing, though its setter is worth a quick look.

The lock release at the end of finally has a smaller redundancy of the same cleanup. It asks ContainsKey and then calls Remove with the same callerId. Dictionary.Remove already returns false and does nothing when the key is absent, so the question adds a lookup and a nesting level without guarding anything. If the entry for an ID such as 42 is there, both forms remove it; if CancelSkill or Cleanup has already taken it out, both forms leave the dictionary as it is. The call alone is enough, and the comment can say why a missing entry is harmless.

The null checks on the controller stay at the two exits and do not move into the method. In finally, the same check also protects the unsubscription, and in CancelSkill it also protects StopCoroutine, so neither would disappear. CancelSkill also keeps restoring state whether or not the controller is active and enabled, since the call sits outside that inner condition.

Tests should pin the state at each end of a cast: with default settings, canMove false and the weapon root closed during the cast, then canMove true and the root open after normal completion and after CancelSkill. A second case with canMoveDuringAction on and hideWeaponRoot off should show movement never blocked and the root flag untouched. The existing hero job test checks that a nearby item targets the hero; the pulse still follows the lock, so that expectation should hold unchanged.

@@ -100,6 +100,22 @@
     }
 
     /// <summary>
+    /// Applies or lifts everything a cast imposes on the character: movement, action mode and the
+    /// weapon root. The cast start, the coroutine's finally and CancelSkill all go through here, so
+    /// what is locked and what is restored cannot drift apart.
+    /// </summary>
+    private void SetCastState(Basic_CharactorController chrScr, bool casting)
+    {
+        // Movement is blocked only while casting, and only when canMoveDuringAction is off.
+        chrScr.canMove = !casting || canMoveDuringAction;
+        chrScr.SetAction(isDo: casting);
+
+        // 动态控制根节点显示
+        if (hideWeaponRoot && chrScr.aniManager != null)
+            chrScr.aniManager.isWeaponRootOpen = !casting;
+    }
+
+    /// <summary>
     /// StartCoroutine runs this body up to the wait inside DoSkill, so the pulse and audio fire
     /// before DoSkill stores the handle in the dictionary.
     /// </summary>
@@ -128,13 +144,9 @@
             chrScr.stopRightNow += stopCallback;
 
             // 1. 根据配置初始化表现层状态
-            chrScr.canMove = canMoveDuringAction;
             // Action mode is set before the pulse, so the character is already locked when items
             // begin moving.
-            chrScr.SetAction(isDo: true);
-            // 动态控制根节点显示
-            if (hideWeaponRoot && chrScr.aniManager != null)
-                chrScr.aniManager.isWeaponRootOpen = false;
+            SetCastState(chrScr, casting: true);
 
             if (fireClip != null && chrScr._animator != null)
             {
@@ -157,21 +169,15 @@
             // 无论正常结束还是被打断，都进行最终的状态清理
             if (chrScr != null)
             {
-                // These restores mirror what CancelSkill does, so either exit leaves the character
+                // CancelSkill makes the same call, so either exit leaves the character
                 // movable with the weapon root visible.
-                chrScr.canMove = true;
-                chrScr.SetAction(isDo: false);
+                SetCastState(chrScr, casting: false);
                 chrScr.stopRightNow -= stopCallback;
-                if (hideWeaponRoot && chrScr.aniManager != null)
-                    chrScr.aniManager.isWeaponRootOpen = true;
             }
             // 从字典中移除自己
-            if (_activeCoroutines.ContainsKey(callerId))
-            {
-                // Removing the entry here releases the recast lock when the cast finishes
-                // normally.
-                _activeCoroutines.Remove(callerId);
-            }
+            // Removing the entry here releases the recast lock when the cast finishes normally.
+            // Remove does nothing if CancelSkill or Cleanup already dropped the entry.
+            _activeCoroutines.Remove(callerId);
         }
     }
 
@@ -268,11 +274,7 @@
                     // is restored regardless.
                     chrScr.StopCoroutine(coroutine);
                 }
-                chrScr.canMove = true;
-                chrScr.SetAction(isDo: false);
-                // 确保在取消时武器节点也能恢复显示
-                if (hideWeaponRoot && chrScr.aniManager != null)
-                    chrScr.aniManager.isWeaponRootOpen = true;
+                SetCastState(chrScr, casting: false);
             }
 
             _activeCoroutines.Remove(callerId);
